The impersonation test does two jobs in one body. It switches to the test account with the right password and undoes the switch. Only then can it check a wrong password, and a comment has to explain that ordering. If the first half fails, the wrong-password case never runs, and a failed impersonation is never checked to leave the identity alone. The `"wrong"` literal and the current-identity lookup are also repeated across the tests. Each password case should stand alone, the repetition should go, and no check should be lost.

Today `ImpersonateSwitchesTheIdentityUntilUndone` first records `WindowsIdentity.GetCurrent().Name` as `original`. It then impersonates `LocalAccount.Name` with `LocalAccount.Password` and checks that the current name equals the account name. It undoes the impersonation and checks that the name is back to `original`. Only after that does it try `WindowsUser.Impersonate` with the literal `"wrong"` and assert that `IsImpersonating` is false and `ImpersonationException` is set. A comment explains that the undo has to come before the wrong-password attempt.

That comment is a sign that two independent scenarios are chained together. The wrong-password case does not need anything from the right-password case except a clean starting identity. It only gets that identity because the earlier lines happen to undo their own work. If any assertion in the first half fails, xUnit stops the method there, and the wrong-password behaviour is never reported at all. One failure hides the other.

The wrong-password half also has a gap. It checks the flag and the exception but never checks the identity after the failed attempt. A failed `Impersonate` that still switched users, even partly, would pass. The right-password half already shows how to check this, by comparing `WindowsIdentity.GetCurrent().Name` against the recorded original. The wrong-password case should do the same.

I split the method in two. `ImpersonateSwitchesTheIdentityUntilUndone` keeps its name and its two identity assertions: switched, then restored after `UndoImpersonation`. A new fact, `ImpersonateWithAWrongPasswordKeepsTheIdentity`, records the original name itself, attempts the wrong password, and keeps both existing assertions, `Assert.False(wrong.IsImpersonating)` and `Assert.NotNull(wrong.ImpersonationException)`. It then adds a third assertion: the current name still equals the original. No existing check is dropped. The ordering comment becomes unnecessary, so it goes rather than staying as a false explanation.

The current name is now looked up five times across the two impersonation facts. I give that a small private static helper, `CurrentIdentityName()`, at the bottom of `SecurityTests`. The string `"wrong"` appears in both the authentication and the impersonation tests. I make it a constant `WrongPassword` on `LocalAccount`, next to `Name` and `Password`. That puts all three credentials the tests use in one place, and both wrong-password cases clearly use the same value. The constant's value stays `"wrong"`, so the authentication test behaves exactly as before.

I considered turning the two password cases into one `[Theory]` with `InlineData` for the right and wrong password. But the two branches assert different things. The right one checks the identity name and undoes the impersonation; the wrong one checks the exception. A theory would need an `if` on the expected outcome inside the test body, which is harder to read than two short facts. I also considered splitting `AuthenticateChecksThePassword` the same way. That method has no ordering dependency and no state to restore, though, so I only switch it to the shared constant and leave its shape alone.

Ordering between facts is not a concern. xUnit runs the tests of one class one after another by default, and they share the single `LocalAccount` fixture. Whichever impersonation fact runs first, it starts from the process's normal identity, provided the switch test reaches its undo. If that test fails before `UndoImpersonation`, the process may stay impersonated for later tests. That was equally true before, when the wrong-password lines ran in the same method right after. The new fact at least records its own `original`, so it does not compare against a name captured before a leaked switch.

Take a process running as root, which the root test already requires. Today, `original` is `root`. After the right-password call the name is `tbtestuser`, and after the undo it is `root` again. Then `Impersonate("tbtestuser", "wrong")` returns a result with `IsImpersonating` false and an exception set, and nothing more is checked. After the split, the switch fact sees the same sequence: `root`, then `tbtestuser`, then `root`. The wrong-password fact records `root` and gets the same false flag and non-null exception. It then also requires the name to still be `root`. If a broken `Impersonate` left the process as `tbtestuser` while reporting failure, the old code passed and the new fact fails.

Other changes are small. The header comment still says the tests check `WindowsUser.Authenticate` and `WindowsUser.Impersonate` with right and wrong passwords, which remains true. `LocalAccount`'s constructor, `Dispose` and `Run` are untouched, so account creation and removal behave the same. `Run` still ignores the exit code, as its comment says. `RootIsAnAdministratorSoNothingIsImpersonated` is unchanged; it only gains the helper method after it.

No other code should reference these test methods by name, since xUnit discovers them through `[Fact]`. Adding a public constant to `LocalAccount` cannot break anything that uses the existing `Name` and `Password`. The new helper is private. The result is one more fact in the test report, so a wrong-password regression and a switch/undo regression now show up separately, and every assertion the file made before is still made.

@@ -22,6 +22,7 @@
     {
         public const string Name = "tbtestuser";
         public const string Password = "Secret1";
+        public const string WrongPassword = "wrong";
 
         public LocalAccount()
         {
@@ -53,7 +54,7 @@
             Assert.True(right.IsAuthenticated);
             Assert.Equal(LocalAccount.Name, right.User.Identity.Name);
 
-            AuthenticationResult wrong = WindowsUser.Authenticate(LocalAccount.Name, "wrong");
+            AuthenticationResult wrong = WindowsUser.Authenticate(LocalAccount.Name, LocalAccount.WrongPassword);
             Assert.False(wrong.IsAuthenticated);
             Assert.NotNull(wrong.AuthenticationException);
             Assert.Null(wrong.User);
@@ -62,20 +63,25 @@
         [Fact]
         public void ImpersonateSwitchesTheIdentityUntilUndone()
         {
-            string original = WindowsIdentity.GetCurrent().Name;
+            string original = CurrentIdentityName();
 
             ImpersonationResult result = WindowsUser.Impersonate(LocalAccount.Name, LocalAccount.Password);
             Assert.True(result.IsImpersonating);
-            Assert.Equal(LocalAccount.Name, WindowsIdentity.GetCurrent().Name);
+            Assert.Equal(LocalAccount.Name, CurrentIdentityName());
 
-            // Undoing before the wrong-password attempt puts the original identity back, which the
-            // next assertion checks.
             result.UndoImpersonation();
-            Assert.Equal(original, WindowsIdentity.GetCurrent().Name);
+            Assert.Equal(original, CurrentIdentityName());
+        }
 
-            ImpersonationResult wrong = WindowsUser.Impersonate(LocalAccount.Name, "wrong");
+        [Fact]
+        public void ImpersonateWithAWrongPasswordKeepsTheIdentity()
+        {
+            string original = CurrentIdentityName();
+
+            ImpersonationResult wrong = WindowsUser.Impersonate(LocalAccount.Name, LocalAccount.WrongPassword);
             Assert.False(wrong.IsImpersonating);
             Assert.NotNull(wrong.ImpersonationException);
+            Assert.Equal(original, CurrentIdentityName());
         }
 
         [Fact]
@@ -86,5 +92,10 @@
             Assert.True(WindowsUser.GetCurrent().IsInGroup(WindowsBuiltInRole.Administrator));
             Assert.Equal(Impersonator.ImpersonationResults.AlreadyAdministrator, new Impersonator().Impersonate());
         }
+
+        private static string CurrentIdentityName()
+        {
+            return WindowsIdentity.GetCurrent().Name;
+        }
     }
 }
